Each helper in the adapter base class runs its statement on a connection of its own, so an operation that needs several statements cannot be made atomic. If the second of two deletes fails, the first stays in the database and the data is left half changed. Callers need a way to run a group of adapter calls, across different adapters, so that either all of them take effect or none do, with reads inside the group seeing its earlier writes. Calls made outside such a group must behave as they do today.

Execute and Scalar both follow one pattern: construct a MySqlConnection from ConnectionString, open it, run one command, and dispose the connection on the way out. Fill differs only in leaving the open and close to the data adapter. That suits single statements, but each call is then its own unit of work. Nothing in the class starts a transaction, and no caller can start one around the helpers, because the connection never leaves the method that creates it.

The adapters in DBMaster and DBEstate are thin wrappers over these helpers, such as an Execute that deletes from Users by ID or one that deletes from EstArea by Area. Any business operation that combines two of them carries the risk. Suppose Users holds 3 rows, the first call deletes one and the second call throws. Under the present lines the first connection has already finished its statement, so Users keeps 2 rows although the operation as a whole failed. With both calls inside one transaction, the exception leaves the block before the commit, the transaction is disposed uncommitted, and Users is back at 3 rows.

The most direct remedy would be to give every helper an extra transaction argument. I reject that because the adapters' public methods do not pass such an argument along, so each of them would need a second version. The params object[] tail makes it worse, since a transaction passed carelessly would be taken for a parameter name. What I want is for existing adapter methods to join a transaction without knowing about it, which points to ambient state held in the base class.

So I add a public static InTransaction that takes an Action. It opens one connection, begins a transaction, stores it in a private static field, runs the work and commits. The field is marked ThreadStatic, because other threads may be using the same static helpers at that moment and must not send their statements over this connection. It is public for the same reason ConnectionString is: the code that combines several adapters is probably not an adapter itself. The signature exposes only Action, so a caller needs no MySqlConnector type to use it.

The helpers then need one decision in common: use a connection of their own or the shared one. OpenOwnConnection returns a newly opened connection when no transaction is active, and null when one is. A using statement accepts null and disposes nothing, so the existing using blocks keep their shape and cannot close the shared connection by accident. NewCommand falls back to the transaction's connection when it receives null, and it always passes the transaction to the command. That last part is required, because MySqlConnector refuses a command whose Transaction does not match the one active on its connection.

Fill changes a little even outside a transaction. Today its connection is handed over closed and the data adapter opens and closes it. Now it arrives open in both cases, and a data adapter leaves an already open connection as it found it. Outside a transaction the using block still disposes it right after the load, so the caller gets the same table. The comment above those lines would become false, so it has to be rewritten, as does the file header, which says every helper opens and disposes its own connection. If Open throws inside OpenOwnConnection, the connection object is never returned to a using block, but a connection that failed to open holds no session, so nothing is left behind.

Nesting needs a rule. If InTransaction is called while one is already active on the thread, the inner call simply runs its work and leaves the commit to the outermost call. Beginning a second transaction would either fail on the same connection or, on another one, break the all-or-nothing promise. The cost is that an inner failure which the outer work catches and ignores does not undo the inner statements already executed. I state that in a comment, since catching an exception there is a deliberate choice by the caller.

The field must be cleared however the block ends, including when Commit itself throws, or every later call on that thread would use a dead transaction. A finally around the transaction's using block takes care of that, and it runs after the rollback. Work that hops to another thread, or an async lambda that continues after its first await, does not join, so the comment asks for the work to stay on the calling thread. Statements that MySQL commits implicitly, such as DDL, and tables in an engine without transactions remain outside what this can protect.

Reads benefit as well. Within the block, Scalar and Fill use the same connection as the writes, so a SELECT COUNT(*) FROM Users issued after the delete above gives 2 before anything is committed, while other connections at the default isolation level still count 3. If the reads opened their own connections, they would return 3 there and could mislead the rest of the work.

Tests should pin down the rollback first: two Execute calls, the second failing, and the row count unchanged afterwards, with the original exception reaching the caller. Next come a commit whose rows are visible from a fresh call, a count and a Fill inside the block that see the uncommitted write, and a nested call whose statements vanish when the outer work throws later. A final case should run an ordinary Execute after a failed block on the same thread and check that its result persists, which proves the field has been cleared. The test class that already derives from TableAdapterBase is a natural place for them, though they need a reachable MySQL database with transactional tables.

@@ -1,8 +1,9 @@
 /*
  * Base for the table adapters: each helper opens a new MySQL connection from the "Estate"
  * connection string, builds a command from alternating name and value arguments, runs it, and
- * disposes the connection before returning. Fill returns a table, Execute a row count, Scalar the
- * first cell and ScalarInt that cell as an int.
+ * disposes the connection before returning. Inside InTransaction the helpers share one connection
+ * and one transaction instead. Fill returns a table, Execute a row count, Scalar the first cell
+ * and ScalarInt that cell as an int.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,10 @@
     /// </summary>
     public abstract class TableAdapterBase
     {
+        // Set only while InTransaction runs on this thread; the helpers below then join it.
+        [ThreadStatic]
+        private static MySqlTransaction current;
+
         public static string ConnectionString
         {
             // Read from configuration on every call; a missing "Estate" entry makes the indexer
@@ -23,9 +28,50 @@
             get { return ConfigurationManager.ConnectionStrings["Estate"].ConnectionString; }
         }
 
+        /// <summary>
+        /// work中的所有命令共用一个连接和一个事务：正常返回则提交，抛出异常则全部回滚
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            // A nested call joins the outer transaction, which alone commits. An exception that the
+            // outer work catches itself undoes nothing. work must stay on the calling thread.
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (current = conn.BeginTransaction())
+                    {
+                        work();
+                        current.Commit();
+                    }
+                }
+                finally
+                {
+                    current = null;
+                }
+            }
+        }
+
+        // Returns null inside InTransaction, so that the caller's using block leaves the shared
+        // connection open; NewCommand then takes the connection from the transaction.
+        private static MySqlConnection OpenOwnConnection()
+        {
+            if (current != null) return null;
+            MySqlConnection conn = new MySqlConnection(ConnectionString);
+            conn.Open();
+            return conn;
+        }
+
         private static MySqlCommand NewCommand(MySqlConnection conn, string strSql, object[] prms)
         {
-            MySqlCommand cmd = new MySqlCommand(strSql, conn);
+            MySqlCommand cmd = new MySqlCommand(strSql, conn ?? current.Connection, current);
             // Arguments are read two at a time; a trailing name without a value is skipped, and
             // null values become DBNull.Value so they are sent as SQL NULL.
             for (int i = 0; i + 1 < prms.Length; i += 2)
@@ -38,8 +84,8 @@
         /// <summary>查询结果填入表格；prms为参数名与参数值交替排列</summary>
         protected static T Fill<T>(T dt, string strSql, params object[] prms) where T : DataTable
         {
-            // The connection is not opened here; the data adapter opens and closes it around Fill.
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            // The connection is already open, so the data adapter leaves it open after Fill.
+            using (MySqlConnection conn = OpenOwnConnection())
             using (MySqlDataAdapter da = new MySqlDataAdapter(NewCommand(conn, strSql, prms)))
             {
                 // Suspends notifications, index maintenance and constraints while rows load;
@@ -60,9 +106,8 @@
         /// <summary>执行命令，返回受影响的行数</summary>
         protected static int Execute(string strSql, params object[] prms)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            using (MySqlConnection conn = OpenOwnConnection())
             {
-                conn.Open();
                 return NewCommand(conn, strSql, prms).ExecuteNonQuery();
             }
         }
@@ -70,9 +115,8 @@
         /// <summary>返回第一行第一列，NULL时返回null</summary>
         protected static object Scalar(string strSql, params object[] prms)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            using (MySqlConnection conn = OpenOwnConnection())
             {
-                conn.Open();
                 object obj = NewCommand(conn, strSql, prms).ExecuteScalar();
                 // ExecuteScalar gives null for an empty result and DBNull for a NULL cell; both
                 // become null here.
